The table type tells a report which table to build, but not how many columns that table has or whether it is drawn without a border. Code that needs either fact has to keep its own list of types. The descriptions do not help: the no-grid types with one, three and four columns read like ordinary tables, and the single-picture type has no description at all. Make the column count and the missing grid something code can ask of any table type, including the alternative names, and have the descriptions say the same. Existing names and values must stay as they are.

The enum encodes two layout facts in its member names: how many columns a table has, and whether it is drawn without a grid. Neither is available to code. A caller holding a NamedTableType value can compare it with individual members, and that is all. The descriptions are weak as well. OneColumnNoGridTable is summarised as "One-column table.", and its three- and four-column counterparts follow the same pattern. The words "no border" sit in a trailing comment, which editor tooltips and generated documentation do not pick up. OnePictureTable has no summary.

The cause is that the knowledge lives only in identifiers and side comments. Any code that sizes cells or decides on borders has to restate the mapping in its own switch. I know that NamedTableCreator already has a case for NamedTableType.ThreeColumnTable, so branching by member is an established habit here. Whether it also repeats column counts still has to be checked, but a second place that needs them would probably have to write the same list again.

I want the answer to live next to the enum, so that whoever adds a table type sees the mapping at the same moment. An enum cannot carry methods, so I use a small static class, NamedTableTypeLayout, with two extension methods: GetColumnCount and IsNoGridTable. At the call site they read as if they belonged to the value. The one thing to check beforehand is that no type of that name already exists in the namespace.

Deriving the facts from the member name is tempting, since the names are fairly regular, but the last line of the enum rules it out. TestResultsTable and TWOCOLUMN are both equal to TwoColumnTable, and THREECOLUMN is equal to ThreeColumnTable. Once several names share a value, turning that value into text gives no guarantee about which name comes back, and "TestResultsTable" contains no number at all. The numeric value is no use either, because the members are simply numbered in sequence. Attributes on each member would work, but they would need reflection to read and an attribute type to define, which is a lot for two simple facts. A plain switch compares values, so the alternative names are handled without being mentioned.

Take TWOCOLUMN, which CellulaReportHelper passes. Today that value can be tested for equality with TwoColumnTable and nothing more; the number two exists only in the name. With the new methods, NamedTableType.TWOCOLUMN.GetColumnCount() reaches the TwoColumnTable case and gives 2, and IsNoGridTable() gives false. For FourColumnNoGridTable, the present summary says only "Four-column table."; the new methods give 4 and true, and the summary now mentions the missing grid.

Some values have no meaningful column count. Undefined is the same as None, and the two picture types are described by pictures, not columns. I return 0 for all of these through the default branch and say so in the summary. Guessing that TwoPictureTable means two columns would be claiming something the enum does not state. A number cast to the enum that matches no member also gets 0. Throwing would be stricter, but it would make a harmless question about an unset type fail. For the labelled tables with spacing I count only the columns in the name, and the summary says that spacing is not included, because a renderer may well use extra cells for the gaps.

I phrase the second question as "is this a no-grid table" and not "does it have a grid". The names state the absence of a grid explicitly, while nothing states that a picture table or an unset type has one. A positive form would return true for Undefined unless I added exceptions for it, and for the pictures I would be inventing an answer. The negative form is true for exactly the four NoGrid members and false for everything else, and it promises nothing further.

Compatibility is straightforward because I add no enum members and change no assignments. That matters here: the last entry is Undefined = None, so a member placed after it without an explicit value would continue counting from None and collide with an existing type. Existing comparisons, switch cases and arguments therefore keep their meaning. I leave the trailing "no border" comments where they are, since they still hold and agree with the reworded summaries.

A test should go through every distinct value and pin its column count, so that a type added later without a mapping shows up as an unexpected 0. It should also check that TestResultsTable and TWOCOLUMN give 2, THREECOLUMN gives 3, and Undefined and both picture types give 0. For the grid question it should assert true for the one-, two-, three- and four-column NoGrid types, and false for their plain counterparts and for Undefined.

@@ -14,7 +14,7 @@
         /// </summary>
         OneColumnTable,
         /// <summary>
-        /// One-column table.
+        /// One-column table without a grid (no border).
         /// </summary>
         OneColumnNoGridTable, // no border
         /// <summary>
@@ -43,7 +43,7 @@
         /// </summary>
         ThreeColumnTable,
         /// <summary>
-        /// Three-column table.
+        /// Three-column table without a grid (no border).
         /// </summary>
         ThreeColumnNoGridTable, // no border
         /// <summary>
@@ -60,7 +60,7 @@
         /// </summary>
         FourColumnTable,
         /// <summary>
-        /// Four-column table.
+        /// Four-column table without a grid (no border).
         /// </summary>
         FourColumnNoGridTable, // no border
         /// <summary>
@@ -77,6 +77,9 @@
         LabeledFiveColumnsTable,
 
         //---------------------------plots
+        /// <summary>
+        /// Holds one picture; picture tables have no column count.
+        /// </summary>
         OnePictureTable,
         /// <summary>
         /// Holds two pictures; the picture tables come after the column tables.
@@ -85,4 +88,54 @@
         // Names the reports use: the test results table holds its dates rows, two columns each.
         TestResultsTable = TwoColumnTable, TWOCOLUMN = TwoColumnTable, THREECOLUMN = ThreeColumnTable, Undefined = None,
     }
+
+    /// <summary>
+    /// Answers layout questions about a <see cref="NamedTableType"/>.
+    /// </summary>
+    public static class NamedTableTypeLayout
+    {
+        /// <summary>
+        /// Number of columns, spacing not included. Zero if the type is not set or is a picture table.
+        /// </summary>
+        public static int GetColumnCount(this NamedTableType tableType)
+        {
+            switch (tableType)
+            {
+                case NamedTableType.OneColumnTable:
+                case NamedTableType.OneColumnNoGridTable:
+                    return 1;
+                case NamedTableType.TwoColumnTable:
+                case NamedTableType.TwoColumnChecklistTable:
+                case NamedTableType.TwoColumnNoGridTable:
+                case NamedTableType.LabeledTwoColumnsWithSpaceTable:
+                case NamedTableType.LabeledTwoColumnsSplittedWithSpaceTable:
+                    return 2;
+                case NamedTableType.ThreeColumnTable:
+                case NamedTableType.ThreeColumnNoGridTable:
+                case NamedTableType.ThreeColumnChecklistTable:
+                case NamedTableType.LabeledThreeColumnsTable:
+                    return 3;
+                case NamedTableType.FourColumnTable:
+                case NamedTableType.FourColumnNoGridTable:
+                case NamedTableType.LabeledFourColumnsTable:
+                case NamedTableType.LabeledFourColumnsWithSpaceTable:
+                    return 4;
+                case NamedTableType.LabeledFiveColumnsTable:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True only for the table types that are drawn without a grid (no border).
+        /// </summary>
+        public static bool IsNoGridTable(this NamedTableType tableType)
+        {
+            return tableType == NamedTableType.OneColumnNoGridTable
+                || tableType == NamedTableType.TwoColumnNoGridTable
+                || tableType == NamedTableType.ThreeColumnNoGridTable
+                || tableType == NamedTableType.FourColumnNoGridTable;
+        }
+    }
 }
